The context menu location tracker says the same things more than once, which hides how little it does. Both attached properties repeat a full registration naming the same owner type. The enable callback checks that a boolean property's new value is a boolean, and the opened handler takes several steps to establish which menu it deals with before mixing in the scroll adjustment. Please simplify this so each fact is stated once and the position calculation reads on its own. Property names, types, defaults and the recorded points must stay exactly as they are.

The class does two small jobs: it declares two attached properties, and it records a point when a menu opens. Both are wrapped in more ceremony than they need. Nothing here produces a wrong result, so this is purely about shape, and I judge every step by whether a caller, or XAML that sets the properties, could tell the difference. The answer has to be no.

The two registrations each spell out a name, a value type, typeof(ContextMenuLocationTracker) and a PropertyMetadata. The owner is identical in both, and the default is simply the default of the value type: false for the bool, default(Point) for the point. Only the name, the type and an optional change callback really vary. A small private generic helper, RegisterAttached<T>, can take those three and derive the rest, so the owner type is written once and the default cannot drift away from the declared type.

I constrain T to struct on purpose. With a value type, default(T) boxes to a real value, so the metadata default always matches the property type. An unconstrained helper would invite a reference type whose default is silently null, which neither property here wants. For OpenLocationPoint the callback is left out and reaches the two-argument PropertyMetadata constructor as null, which means no callback, just as the one-argument constructor does today. The public fields keep their names and remain DependencyProperty, and the strings "Enable" and "OpenLocationPoint" are untouched, so XAML usage resolves as before. The helper is a static method, so calling it from the field initialisers raises no ordering problem.

In OnEnableStateChanged the test on e.NewValue being a bool guards against something that cannot happen. The property is registered with typeof(bool), and WPF validates values against the registered type before the change callback runs, so NewValue is always a boxed bool. Directly after the guard the code casts the same value anyway. Going straight to the cast leaves the meaningful choice, subscribe or unsubscribe, right after the check on the element type. That earlier check stays, because an attached property can be set on any DependencyObject and only a ContextMenu has the event.

The handler has similar redundancy. It returns when sender differs from e.OriginalSource, then converts e.OriginalSource with as, then returns again on null. Once the two references are known to be equal, testing sender is the same as testing the original source, so a single condition covers both exits: sender == e.OriginalSource && sender is ContextMenu contextMenu. Both operands of the comparison are typed object, so it remains a reference comparison. I keep the remark about routed events, reworded to say what is accepted rather than what is skipped, since that is now how the condition reads.

The rest of the handler is a calculation about the placement target, not about the menu, so I move it into GetMousePosition, which takes a UIElement, the type of PlacementTarget. The handler then says one thing: store the mouse position for this menu. The calculation becomes a single return with two outcomes instead of a variable that is sometimes overwritten. A menu with no placement target behaves as it does now: null goes to Mouse.GetPosition either way, and null is never a ScrollViewer, so no shift is applied.

Three inputs show the equivalence. Suppose the mouse is at (40, 25) relative to a ScrollViewer whose ContentHorizontalOffset is 0 and VerticalOffset is 300. Today position starts as (40, 25) and is replaced by position.Shift(0, 300); afterwards the helper returns that same call's result, which is probably (40, 325), since Shift is defined elsewhere and appears to add its arguments. If the target is a Button instead, both forms store (40, 25). If an Opened event arrives whose original source is some other element, both forms store nothing.

One oddity I leave alone is that the horizontal value comes from ContentHorizontalOffset while the vertical one comes from VerticalOffset. The two families can differ while deferred scrolling is in progress, so making them match would change the recorded point in that case. That is a decision about behaviour and does not belong in a simplification. I also considered folding the Get and Set accessors into something generic, but they are already one expression each, and WPF relies on their names and signatures.

A test should pin the contract rather than the structure. It should check that EnableProperty and OpenLocationPointProperty report the names "Enable" and "OpenLocationPoint", the types bool and Point, the owner ContextMenuLocationTracker, and the defaults false and default(Point). It should also check that setting Enable on a non-menu element does nothing beyond storing the flag, and that after enabling and then disabling a menu, opening it leaves its stored point alone. The scroll case needs a real visual tree and mouse state, so a manual check inside a scrolled viewer is probably the practical way to cover it.

@@ -23,10 +23,7 @@
 		/// <example>ContextMenuLocationTracker.Enable="True"</example>
 		/// </summary>
 		public static readonly DependencyProperty EnableProperty =
-			DependencyProperty.RegisterAttached("Enable",
-				typeof(bool),
-				typeof(ContextMenuLocationTracker),
-				new PropertyMetadata(false, OnEnableStateChanged));
+			RegisterAttached<bool>("Enable", OnEnableStateChanged);
 
 		public static bool GetEnable(DependencyObject obj)
 			=> (bool)obj.GetValue(EnableProperty);
@@ -38,10 +35,7 @@
 		/// Dependency property holds a last opened context menu location.
 		/// </summary>
 		public static readonly DependencyProperty OpenLocationPointProperty =
-			DependencyProperty.RegisterAttached("OpenLocationPoint",
-				typeof(Point),
-				typeof(ContextMenuLocationTracker),
-				new PropertyMetadata(default(Point)));
+			RegisterAttached<Point>("OpenLocationPoint");
 
 		public static Point GetOpenLocationPoint(DependencyObject obj)
 			=> (Point)obj.GetValue(OpenLocationPointProperty);
@@ -49,14 +43,22 @@
 		public static void SetOpenLocationPoint(DependencyObject obj, Point value)
 			=> obj.SetValue(OpenLocationPointProperty, value);
 
+		/// <summary>
+		/// Registers an attached property owned by this class. Its default value is the default
+		/// of <typeparamref name="T"/>.
+		/// </summary>
+		private static DependencyProperty RegisterAttached<T>(
+			string name, PropertyChangedCallback onChanged = null) where T : struct
+			=> DependencyProperty.RegisterAttached(name,
+				typeof(T),
+				typeof(ContextMenuLocationTracker),
+				new PropertyMetadata(default(T), onChanged));
+
 		private static void OnEnableStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			// Only ContextMenu instances are tracked; on any other element the flag is stored but
 			// has no effect.
 			if (!(d is ContextMenu contextMenu))
-				return;
-
-			if (!(e.NewValue is bool))
 				return;
 
 			if ((bool)e.NewValue)
@@ -67,21 +69,25 @@
 
 		private static void ContextMenu_Opened(object sender, RoutedEventArgs e)
 		{
-			// Opened is a routed event, so this skips invocations raised by an element other than
-			// the menu the handler was attached to.
-			if (sender != e.OriginalSource) return;
+			// Opened is a routed event, so only invocations raised by the menu the handler was
+			// attached to are recorded.
+			if (sender == e.OriginalSource && sender is ContextMenu contextMenu)
+				SetOpenLocationPoint(contextMenu, GetMousePosition(contextMenu.PlacementTarget));
+		}
 
-			var contextMenu = e.OriginalSource as ContextMenu;
-			if (contextMenu == null) return;
+		/// <summary>
+		/// Returns the current mouse position relative to the given placement target.
+		/// </summary>
+		private static Point GetMousePosition(UIElement target)
+		{
+			var position = Mouse.GetPosition(target);
 
-			var position = Mouse.GetPosition(contextMenu.PlacementTarget);
 			// For a ScrollViewer target the point is passed through Shift with the viewer's
-			// horizontal and vertical offsets, so the stored position takes the scrolled content
-			// into account.
-			if (contextMenu.PlacementTarget is ScrollViewer viewer)
-				position = position.Shift(viewer.ContentHorizontalOffset, viewer.VerticalOffset);
-
-			SetOpenLocationPoint(contextMenu, position);
+			// horizontal and vertical offsets, so the returned position takes the scrolled
+			// content into account.
+			return target is ScrollViewer viewer
+				? position.Shift(viewer.ContentHorizontalOffset, viewer.VerticalOffset)
+				: position;
 		}
 	}
 }
